The distribution chart shows how often a simulated result falls into each class, plus vertical lines for the mean, the reference and the quantiles. It does not show how likely the result is to stay below a given value. To learn that, a user has to add up columns by eye, and the quantile lines have nothing to be read against. Please show the cumulative frequency in the same chart, on its own 0 to 100 % scale at the right. The columns, the marker lines and the left-hand scale should stay as they are.

The chart has two kinds of content today: the histogram as columns, one frequency per class centre, and vertical lines for the mean, an optional reference and up to two quantiles. A quantile is a statement about accumulated probability, yet nothing in the picture accumulates anything. A dark red line at some amount cannot be related to the columns without summing everything to its left. For a risk result, the chance of staying below an amount is probably the first thing a reader wants, so the gap matters.

The sum belongs on its own axis. The primary y axis carries class frequencies, and a curve that climbs to one would squash the columns if it shared that scale. So the curve uses the secondary y axis, which Axis fixes to 0 to 1 and formats as whole percentages. I switch off that axis's major grid, because a second set of horizontal lines beside the existing light grey one would only confuse. The x axis is shared, so the marker lines cross the curve directly. MikroSimulationControl builds the formatter on its chart and calls Axis, so it gets the right-hand scale without any change. The secondary axis is drawn only once a series uses it.

The points sit at the class limits, not the centres. By the upper limit of a class all of its frequency has been counted, whereas at the centre only about half has. Placing the full sum at the centre would shift the curve half a class to the left and make it disagree with the quantile lines. The curve starts at zero on the lowest lower limit, and the straight segments between limits amount to spreading each class evenly. A stepped line would be the alternative, but it would suggest that the whole frequency sits at one edge.

Take three classes, 100 to 200 with 0.2, 200 to 300 with 0.5 and 300 to 400 with 0.3. At present they give columns at 150, 250 and 350, and the 70 % has to be worked out by hand. With the curve, the points are 100 at 0, 200 at 0.2, 300 at 0.7 and 400 at 1. A quantile line for 0.7 should then cross close to 300. It need not match exactly, since Quantilwert probably works from the simulated values and not from the classes.

The order of the classes matters for a connected line in a way it does not for columns, which are placed by x alone. I would rather not assume that the cluster is sorted, so the frequencies go into a dictionary sorted by upper limit. Two classes with the same upper limit are added together there.

Outer classes may be open. If the last class above ran from 300 to infinity, its frequency would still be counted, but there is no finite place to draw it, so the curve ends at 300 with 0.7. That is correct as far as it goes. An infinite lower limit simply means there is no starting point at zero. A missing upper limit, or a frequency that is NaN or infinite, is different: every later sum would be wrong, so the curve is left out entirely. Rounding may push the total slightly above one, so each drawn value is capped at 1.

The curve is added after the marker lines, which keeps the existing series in their present positions for any code that looks them up by index. Its name follows the short suffixes already used, and unlike the marker lines it stays visible in the legend, because its colour alone does not explain it. The x range may widen slightly, as the curve reaches the outer limits and not just the centres. The comments that list the chart's contents need to mention the curve as well.

A test should pin down the four points of the example, the same points when the classes arrive in reverse order, the curve ending at 300 when the last class is open, and no curve at all when one frequency is NaN. It should also check that the curve uses the secondary axis and comes last in the series collection.

@@ -3,8 +3,10 @@
  * one column series for the histogram classes, then adds vertical two-point line series for the
  * mean, an optional reference value and up to two quantiles. The lines are as tall as the highest
  * column and are labelled at the top with the value, formatted in the currency when one is given.
+ * The last series is the cumulative frequency, a line read on the secondary y axis.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
 using Evdavik.DropZone;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Distribution chart of a simulated result: the histogram as columns (frequency per class
-    /// centre), the mean and up to two quantile levels as vertical lines.
+    /// centre), the mean and up to two quantile levels as vertical lines, and the cumulative
+    /// frequency as a curve with its own axis at the right.
     /// </summary>
     public class DistributionChartFormatter : ChartFormatter
     {
@@ -28,9 +31,15 @@
             area.AxisY.LabelStyle.Format = "0.#%";
             // Results such as losses need not lie near zero, so the x axis fits their range.
             area.AxisX.IsStartedFromZero = false;
+            // The cumulative frequency always runs from 0 to 100 %. Its axis draws no grid of its
+            // own, which would clash with the one of the class frequencies.
+            area.AxisY2.Minimum = 0;
+            area.AxisY2.Maximum = 1;
+            area.AxisY2.LabelStyle.Format = "0%";
+            area.AxisY2.MajorGrid.Enabled = false;
         }
 
-        /// <summary>Replaces the chart's series by the histogram of result and its marker lines (NaN levels are left out).</summary>
+        /// <summary>Replaces the chart's series by the histogram of result, its marker lines (NaN levels are left out) and its cumulative curve.</summary>
         public void AddSeries(string name, Evdavik.DropZone.Summary result, histogram h, INumberConvertible<double> currency, double reference, double niveau1, double niveau2)
         {
             Chart.Series.Clear();
@@ -51,6 +60,33 @@
             if (!double.IsNaN(reference)) AddLine(name + " Ref", reference, max, Color.Gray, currency);
             foreach (var n in new[] { niveau1, niveau2 })
                 if (!double.IsNaN(n)) AddLine(name + " Q" + n, result.Quantilwert(result.ReverseNiveau ? 1 - n : n), max, Color.DarkRed, currency);
+            AddCumulative(name + " kum", h, Color.DarkOrange);
+        }
+
+        void AddCumulative(string name, histogram h, Color color)
+        {
+            // Sorted by upper limit, so the curve rises from left to right in any order of classes.
+            var steps = new SortedDictionary<double, double>();
+            double start = double.PositiveInfinity;
+            foreach (var c in h.cluster)
+            {
+                // A single class that cannot be placed or counted would falsify the whole curve.
+                if (double.IsNaN(c.upperlimit) || double.IsNaN(c.frequence) || double.IsInfinity(c.frequence)) return;
+                double f;
+                steps.TryGetValue(c.upperlimit, out f);
+                steps[c.upperlimit] = f + c.frequence;
+                if (c.lowerlimit < start) start = c.lowerlimit;
+            }
+            var l = new Series(name) { ChartType = SeriesChartType.Line, Color = color, BorderWidth = 2, YAxisType = AxisType.Secondary };
+            if (!double.IsInfinity(start)) l.Points.AddXY(start, 0);
+            double sum = 0;
+            foreach (var step in steps)
+            {
+                sum += step.Value;
+                // An open class is counted but has no limit to draw to. Rounding may exceed 1.
+                if (!double.IsInfinity(step.Key)) l.Points.AddXY(step.Key, Math.Min(sum, 1));
+            }
+            if (l.Points.Count > 0) Chart.Series.Add(l);
         }
 
         void AddLine(string name, double x, double height, Color color, INumberConvertible<double> currency)
